The Start method of the explosion does three separate jobs in one long body: it damages nearby colliders, it attaches a fire to the nearest surface, and it shakes the camera. The fire part is the hardest to follow. It remembers the nearest collider by array index, and it needs a comment to explain why the default index of 0 is safe. It also builds its ray field by field, and it reads the explosion's position a second time. Please simplify this so the nearest-surface fire logic reads on its own. Damage, fire placement, camera shake and cleanup must all behave exactly as they do now.

Start computes myPos once from t.position and collects colliders with Physics.OverlapSphere. It then walks them with an index loop. For each collider it takes the closest bounds point, sends an ApplyDamage message scaled by distance, and remembers the closest one in nearestColliderNumber, an int that starts at 0. After the loop, a block guarded by colliders.Length > 0 and the absence of a child named Fire reads t.position again into startPos. It builds a Ray by setting origin and direction one at a time and raycasts against colliders[nearestColliderNumber]. On a hit it instantiates a fire prefab, names it, places it and parents it under t.

The awkward part is the index. The loop uses i only to read the element and to store it. The fire block has to index back into the array twice. Because 0 is a legal index, the code needs a two-line comment arguing that the default is only used when a collider exists. The real guarantee comes from the Length check sitting beside it. The fire logic also lives inline in Start, so the method mixes damage, decoration and camera feedback at one level of detail.

I want to track the nearest collider itself rather than its position in the array. I'll start from null and replace it whenever it is null or a strictly closer distance appears. This reproduces the old choice exactly for ordinary distances. The old code starts nearestDistance at positive infinity, so the first collider always wins its comparison, and later ones replace it only on a strict less-than, so ties keep the earlier collider. The null test makes "the first collider is always taken" explicit instead of relying on the infinity start. It does not keep the same answer in the unlikely case where the first distance comes out as NaN, where the old code would have moved from index 0 to a later collider with a finite distance. With the index gone, the loop can become a foreach over colliders, which matches how the body already names the element hit.

The fire placement moves into its own private method, SpawnFire, which takes the nearest collider and the origin. "No colliders" now shows up as a null argument, and the method returns early on null. That replaces the colliders.Length > 0 condition, because nearestCollider is non-null exactly when the array had at least one entry. The FindChild(fireName) check moves into the same guard with the same truthiness test on the returned Transform, so an existing Fire child still suppresses the new one. The ray is built with the two-argument Ray constructor from origin and the normalized direction to target.transform.position. That is the same origin and direction as the field-by-field version. RaycastHit becomes a plain out variable, since Raycast assigns it. The cast range stays explosionRadius*2f, and the body that creates and orients the fire is unchanged.

Start passes myPos as the origin instead of letting the fire code reread t.position. Nothing between the first read and the fire placement moves the transform. Start only computes numbers and sends messages in between, so the two values are identical and the second read was duplication. The order in Start is unchanged: damage, then fire, then the camera shake test against explosionRadiusSqr, then the timed Destroy. The closing comment about the fire being destroyed with its parent stays true, because the fire is still parented to t.

I considered a larger split, with a helper that does the whole damage loop and returns the nearest collider. It would make Start very short. But the damage loop is the part that reads fine today, and its long falloff comment is tied to local variables declared in Start, such as damageMultiplier and myPos. Moving it would mean passing those in and reshuffling that comment for little gain. The duplication and the fragile index sit in the fire part, so that is what gets extracted. I also thought about keeping the index and only moving the block. That would carry the "default 0" reasoning into the new method, which is the thing I want to get rid of.

Edge cases. An empty overlap gives a null nearestCollider, so SpawnFire returns and no fire appears, same as before. A single collider is always the nearest. When the ray misses the nearest collider, which can happen because it aims at the transform's position rather than the closest bounds point, the method returns without a fire, as the inner if did before. A prefab that already contains a child named Fire still skips spawning. Layer masking, damage values and the SendMessageUpwards options are untouched.

Take colliders A, B and C at closest-point distances 3, 1.5 and 1.5 with radius 5. The old loop sets nearestColliderNumber to 0, then 1 on B's strict improvement, and keeps 1 on C's tie, so the ray targets B. The new loop sets nearestCollider to A because it is null, then to B, and keeps B on the tie, so it targets B too. Damage is identical either way: A gets (1 - 0.6) * damageMultiplier, and B and C each get (1 - 0.3) * damageMultiplier. With zero colliders, the old code fails the Length check and the new code fails the null check. Neither spawns a fire, and both still run the camera shake test and the Destroy call.

Callers are unaffected. The prefab is instantiated from Resources and Start runs on its own. No public field or method changes: UsesVerySmallFire, explosionRadius, ExplosionSound and InitSound keep their names and behaviour. The new method is private.

A test should pin down the following. The nearest collider chosen for the fire is the first among equal distances. No fire is created when the overlap is empty or when a Fire child already exists. The fire ends up parented to the explosion at the ray's hit point. The damage each collider receives at a given distance matches the linear falloff.

@@ -41,15 +41,15 @@
 		// Selects every layer except the weapon and bullet layers. Shift binds tighter than or.
 		Collider[] colliders = Physics.OverlapSphere(myPos, explosionRadius, ~(1 << Layers.WeaponLayerMask | 1 << Layers.BulletLayerMask));
 		float nearestDistance = float.PositiveInfinity;
-		int nearestColliderNumber = 0;
-		for (int i = 0; i < colliders.Length; i++) {
-			Collider hit = colliders[i];
+		// The first collider is always taken, then replaced only by a strictly closer one.
+		Collider nearestCollider = null;
+		foreach (Collider hit in colliders) {
 			// apply damage
 			Vector3 closestPoint = hit.ClosestPointOnBounds(myPos);
 			float distanceToExplosion = Vector3.Distance(closestPoint, myPos);
-			if(distanceToExplosion < nearestDistance) {
+			if(nearestCollider == null || distanceToExplosion < nearestDistance) {
 				nearestDistance = distanceToExplosion;
-				nearestColliderNumber = i;
+				nearestCollider = hit;
 			}
 			// Damage falls off linearly from the closest bounds point. With ExplosionWaveK 2,
 			// force is 2 and the multiplier is 10 at radius 5, so a collider 2 units away takes (1
@@ -60,27 +60,8 @@
 			hit.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Skipped when a child named Fire already exists. nearestColliderNumber keeps its default
-		// of 0 only when no closer hit was found, and it is used only if a collider exists.
-		if(colliders.Length > 0 && !t.FindChild(fireName)) {
-			Vector3 startPos = t.position;
-			Ray r = new Ray();
-			r.origin = startPos;
-			r.direction = (colliders[nearestColliderNumber].transform.position-startPos).normalized;
-
-			RaycastHit hit = new RaycastHit();
-			// Casts only against the nearest collider, aimed at its transform's position, up to
-			// twice the radius.
-			if(colliders[nearestColliderNumber].Raycast(r, out hit, explosionRadius*2f)) {
-				Transform fire = (Instantiate(UsesVerySmallFire ? Main.VerySmallFirePrefab : Main.SmallFirePrefab) as GameObject).transform;
-				fire.name = fireName;
-				fire.position = hit.point; 
-				fire.parent = t;
-				// Aligns the fire's up axis with the direction from the world origin to the hit
-				// point.
-				fire.up = hit.point.normalized;
-			}
-		}
+		// Skipped when nothing was hit or a child named Fire already exists.
+		SpawnFire(nearestCollider, myPos);
 
 		if((Main.t.position - myPos).sqrMagnitude < explosionRadiusSqr) {
 			CameraShake.ExplosionK = 1f;
@@ -88,4 +69,27 @@
 		// The fire is parented to this object, so it is destroyed with it.
 		Destroy(gameObject, explosionTimeout);
 	}
+
+	// Attaches a fire where a ray from origin towards the target's transform position meets the
+	// target. Does nothing without a target or when a child named Fire already exists.
+	private void SpawnFire (Collider target, Vector3 origin) {
+		if(target == null || t.FindChild(fireName)) {
+			return;
+		}
+		Ray r = new Ray(origin, (target.transform.position-origin).normalized);
+
+		RaycastHit hit;
+		// Casts only against the nearest collider, aimed at its transform's position, up to
+		// twice the radius.
+		if(!target.Raycast(r, out hit, explosionRadius*2f)) {
+			return;
+		}
+		Transform fire = (Instantiate(UsesVerySmallFire ? Main.VerySmallFirePrefab : Main.SmallFirePrefab) as GameObject).transform;
+		fire.name = fireName;
+		fire.position = hit.point;
+		fire.parent = t;
+		// Aligns the fire's up axis with the direction from the world origin to the hit
+		// point.
+		fire.up = hit.point.normalized;
+	}
 }
